Every test that builds a scene without giving a folder gets a fresh random folder under the system temp path. Nothing ever removes it. Each run leaves behind one folder per scene, holding the settings file and whatever the scripts and engine saved, such as the Zobrist table. Over many runs these folders pile up in temp.

Folders the scene made itself should be cleaned up once the tests are done. This must not break tests that reopen a finished scene's folder to check what was saved. A folder a caller passes in belongs to the caller and must stay untouched.

When no `dataPath` is given, the constructor combines `Path.GetTempPath()` with `Path.GetRandomFileName()`, creates that directory and points `PERSISTENT_DATA_PATH` at it. `Dispose` calls `Host.Quit()` and clears the static engine callbacks, but it never touches the folder. So `new Scene()` creates something like a random `xxxxxxxx.yyy` directory under temp that outlives the test and the process. If `engineSettings` is passed, the folder also holds `engine_settings.txt`. The engine writes its own files there too, since the search tests read a Zobrist file below `scene.dataPath`. Nothing is reclaimed, and every test run adds more.

The obvious fix is to delete the folder in `Dispose`, but that would break the app tests. They keep `scene.dataPath` from one scene and then open `new Scene(dataPath)` after the first has ended, to check what was persisted. Deleting on dispose would wipe exactly the data that second scene is meant to find. The folder has to survive past `Dispose` for at least the rest of the run. So I defer the cleanup to process exit.

I keep a static list of the folders the constructor creates itself. A static constructor hooks `AppDomain.CurrentDomain.ProcessExit` to a method that deletes them all. Only the `dataPath == null` branch records its folder. A path the caller supplies is theirs and is never registered. That means `new Scene(dataPath)` with a folder from an earlier scene is also left to the exit cleanup through that earlier registration, not a second one. With the tests running one at a time, the list is not contended. `ProcessExit` still runs on a different thread from the tests, though, so the constructor and the cleanup both lock the list.

The cleanup must never turn a passing run into a crash at exit. A file may still be held open when the process ends, for instance by an engine that did not stop in time, or the folder may have been removed already. So each folder is checked with `Directory.Exists`, deleted recursively, and any `IOException` or `UnauthorizedAccessException` is swallowed. Worst case, that folder is simply left behind as it is today. After the loop the list is cleared, so a second call does nothing.

Nothing else about the scene changes. The random path is chosen the same way, and the directory is still created before the environment variable is set. `engineSettings` is still written, and `Play`, `RunUntil` and `Dispose` behave as before. The header comment promises "a data folder of its own", and it now needs to say how long that folder lives. I extend it and give the constructor a doc comment that states the ownership rule, so a test author knows passing a path opts out of cleanup.

For example, today `using(new Scene()) { ... }` leaves the random temp folder on disk forever. With the new lines, the folder stays through `Dispose`, so a following `new Scene(thatPath)` still sees the saved data. It is then deleted when the test host exits. By contrast, `new Scene("/some/fixture")` behaves identically before and after: the folder is created if missing and never deleted.

Exit hooks are awkward to test from inside the same process, so the useful checks are the observable ones. After a scene without a path is disposed, its `dataPath` must still exist with its files, and the app tests already rely on this. A scene given an explicit folder must leave that folder alone. Removal itself can be confirmed by hand by looking at the temp directory after a run, which should no longer grow with each run.

@@ -1,8 +1,11 @@
 /*
  * Builds the scene as the example does, in a data folder of its own, runs its frames and ends it
- * through OnDestroy. The scripts share statics, so the tests run one at a time.
+ * through OnDestroy. The scripts share statics, so the tests run one at a time. Data folders the
+ * scene makes itself under the temp path are deleted when the test process exits, not when the
+ * scene ends, so a later scene may still reopen one to check what was saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -14,6 +17,15 @@
 
 public sealed class Scene : IDisposable {
     /// <summary>
+    /// Data folders made by scenes under the temp path, deleted when the process exits
+    /// </summary>
+    static readonly List<string> createdFolders = new List<string>();
+
+    static Scene() {
+        AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteCreatedFolders();
+    }
+
+    /// <summary>
     /// White wins tiles 0, 1 and 2 and with them the game on the last move; Black wins tiles 3 and 4
     /// on its last two moves.
     /// </summary>
@@ -21,8 +33,15 @@
 
     public readonly string dataPath;
 
+    /// <summary>
+    /// A folder given by the caller stays the caller's and is never deleted; without one a fresh
+    /// folder is made under the temp path and deleted when the process exits
+    /// </summary>
     public Scene(string dataPath = null, string engineSettings = null) {
         this.dataPath = dataPath ?? Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        if(dataPath == null) {
+            lock(createdFolders) { createdFolders.Add(this.dataPath); }
+        }
         Directory.CreateDirectory(this.dataPath);
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", this.dataPath);
         if(engineSettings != null) { File.WriteAllText(Path.Combine(this.dataPath, "engine_settings.txt"), engineSettings); }
@@ -55,6 +74,25 @@
         }
     }
 
+    /// <summary>
+    /// Deletes the data folders the scenes made themselves. A folder that is gone already or still
+    /// has a file held open is left as it is rather than failing the run at exit.
+    /// </summary>
+    static void DeleteCreatedFolders() {
+        lock(createdFolders) {
+            foreach(string folder in createdFolders) {
+                try {
+                    if(Directory.Exists(folder)) { Directory.Delete(folder, true); }
+                } catch(IOException) {
+                    // still in use, left behind
+                } catch(UnauthorizedAccessException) {
+                    // not ours to delete, left behind
+                }
+            }
+            createdFolders.Clear();
+        }
+    }
+
     public void Dispose() {
         Host.Quit();
         EngineLinesManager.onDepthChanged = null;
